The folder walker's exclusion argument and the delete helper's pattern argument both take lists, yet the tests only ever pass one entry. Code that honoured just the first entry would still pass. Cover lists with several entries, so that later ones cannot be silently ignored.

The walker test builds EnumerateFolders with an array holding only the skipme path, and the delete check calls DeleteFiles with an array holding only "*.tmp". Both arguments are lists, so a caller may fairly expect every entry to count. With a single entry, a loop that stops too early, or code that reads only element zero, behaves exactly like correct code. The checks cannot tell the two apart.

I could widen the existing arrays, but the walk test already mixes several skip reasons in one expected result, and the one-entry calls are worth keeping as they are. Two short separate tests say plainly which rule broke when they fail. Each passes two entries and gives each entry something of its own to match, since an entry that matches nothing would prove nothing.

For the walk, the tree has docs, first and second, each with one text file, and the exclusions are first and second. The expected result is the root and docs. If only the first exclusion were honoured, second would turn up as a third path and the comparison would fail, while today's skipme case would still pass. I keep the ordinal sort so that the result does not depend on visiting order. For the delete, a.tmp, b.bak and c.txt sit directly in the root and the patterns are "*.tmp" and "*.bak". Comparing the remaining files with c.txt alone catches a leftover b.bak as well as a wrongly deleted c.txt, which is tighter than asking about each file by name.

I keep the delete files at the top level on purpose. Whether DeleteFiles also descends into subfolders is a separate question, and the present assertions only look at the top temp file and the kept one, so I don't want to settle it here by accident. The same goes for a pattern that matches nothing: what the return value should be then still has to be checked. Both new tests should probably pass against the library as it stands, as their job is to pin down the list handling rather than change it.

@@ -58,6 +58,19 @@
         }
 
         [Fact]
+        public void FolderWalkSkipsEveryFolderOnTheExclusionList()
+        {
+            MakeFile(Path.Combine("docs", "report.txt"));
+            MakeFile(Path.Combine("first", "a.txt"));
+            MakeFile(Path.Combine("second", "b.txt"));
+
+            var excluded = new[] { Path.Combine(root, "first"), Path.Combine(root, "second") };
+            var walk = new EnumerateFolders(new DirectoryInfo(root), excluded, null);
+            var found = walk.Select(f => f.Folder.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { root, Path.Combine(root, "docs") }, found);
+        }
+
+        [Fact]
         public void FilesAreFoundThroughSubfoldersByPatternAndDeletedByPattern()
         {
             string topTemp = MakeFile("a.tmp");
@@ -71,6 +84,17 @@
             Assert.True(GetAndDeleteFiles.DeleteFiles(root, new[] { "*.tmp" }));
             Assert.False(File.Exists(topTemp));
             Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheFilesOfEveryPattern()
+        {
+            MakeFile("a.tmp");
+            MakeFile("b.bak");
+            string kept = MakeFile("c.txt");
+
+            Assert.True(GetAndDeleteFiles.DeleteFiles(root, new[] { "*.tmp", "*.bak" }));
+            Assert.Equal(new[] { kept }, Directory.GetFiles(root));
         }
 
         [Fact]
